RTriggerInAtomicSwcInstanceRef only reads its two references correctly when CONTEXT-R-PORT-REF comes before TARGET-TRIGGER-REF. With the elements the other way round, the context port silently ends up empty, and the reader is left standing on an element nobody consumed. White space in front of an element can likewise make it go unrecognised in a namespaced document.

Rework this class's XML handling so both references load in either order, with or without white space or comments around them. Repeated elements stay unread as today, and absent ones end empty. Output must not change: same names, same order, same skip rule, each stated only once.

ReadFromXml does its own work in two straight steps after the base call. It clears the context port and checks whether the reader stands on CONTEXT-R-PORT-REF, then clears the target trigger and checks for TARGET-TRIGGER-REF. Each check happens exactly once, so the order of the checks is also the only order of elements the method understands. The comment beside the first check already admits that a target placed before the context leaves the context port unread.

Take content with TARGET-TRIGGER-REF followed directly by CONTEXT-R-PORT-REF. Today the first check sees the target element and fails, so the context port stays cleared. The second check succeeds, the target is stored, and the method ends with the reader on CONTEXT-R-PORT-REF. The result is a trigger reference with a target and no port, with no exception or message from this method, plus a leftover element for whatever code runs next. That is the worst sort of failure for an import, because the model looks plausible and a later export would simply omit the port.

There is a second, quieter weakness in the same checks. They pass reader.NamespaceURI as the expected namespace, and that argument is evaluated before IsStartElement moves to the next content node. If the reader stands on a white space node, the namespace is the empty string. IsStartElement then advances to the element and compares its real namespace with that empty string, so in a namespaced document the match fails.

For indented, namespaced content where the reader reports white space and stands on it before CONTEXT-R-PORT-REF, the present code loses both references. The first check fails for the reason above and leaves the reader on the context element, and the second check then looks for the target there and fails too. Readers here are probably configured to drop white space, which would hide this, but that still has to be checked. I do not want order tolerance to depend on it, because a second look at the reader happens right after an element has been consumed, exactly where indentation sits.

The way I want to solve it is a loop that runs while at least one of the two references is still pending. Each pass moves to content, tries the context port if it has not been read, otherwise tries the target trigger if that has not been read, and stops when neither matches. With the reversed input, the first pass stores the target, the second stores the context port, and the loop ends because nothing is pending. With the usual order, the passes simply run the other way round and store the same values as before.

A smaller fix would be to repeat the context check after the target check. That handles the reversed pair, but it leaves three copies of near-identical parsing, and the reader has to work out why one element is looked for twice. The loop says directly what is meant: each reference at most once, in any order. It also ends safely, since every pass either marks one reference as done or breaks out.

The clearing has to move. At present the target is cleared after the context port has been handled, which is harmless in a fixed sequence. In a loop, a late clear could erase a target stored in the first pass, so both references are cleared before any element is examined. An absent element therefore still ends as an empty reference, as it does now. The one difference is that if parsing the context port throws, the target has already been cleared; a failed read leaves a half-filled object either way, so I accept that.

Repeated elements deserve a deliberate decision. With two CONTEXT-R-PORT-REF elements in a row, the present code stores the first and stops at the second, because the next check looks only for the target. The pending flags keep that outcome: after the first is stored, the context port is no longer tried, the target does not match, and the loop breaks with the reader on the duplicate. Letting the last one win would be a new policy, and nothing in this problem calls for it.

Reader position matters to the surrounding code as much as the values do. When both references have been read, the loop exits without touching the reader again, so it stays where the last content read left it. When only the target is present, the loop now takes one more look and moves to the next content node, where today the method returns immediately after the target. That only skips white space, comments and similar nodes, and the following code is probably looking for an end tag, so it should not notice; it is still worth confirming in a test that reads a complete enclosing element.

I keep the actual parsing in two small private methods, one per reference, each returning whether it found its element. A single generic method taking the descriptor is tempting, but the two descriptors are IORPropertyDescriptor of different element types, and I would have to match whatever constraints that interface places on its type parameter. Two plain methods repeat a few lines and depend only on calls made here already, with the istate value and text representation passed on to Set as before.

Writing belongs to the same rework because it is the other half of the contract. The element names appear as literals in both directions, and the rule for leaving a reference out is spelled out twice in slightly different shapes. Once reading no longer cares about order, WriteToXml becomes the only place that fixes it, so I want that method to show the order plainly and little else. The names become private constants beside their backing fields, and the skip rule moves into one static method that takes the writer, the reference and the name.

The output has to remain identical. A null reference writes nothing, a reference whose export path is null or empty writes nothing, and otherwise XmlReaderHelper.WriteObjectReference is called with the same name as now, context port first. The references are still fetched through the enhanced getters, so fields that are not yet loaded go through the same route. The only difference is that each getter is called once per write and the result passed along, where the present code calls it again for each use.

The constants stay private and the public signatures do not move, so callers compile as they do today. RVariableInAtomicSwcInstanceRef writes a CONTEXT-R-PORT-REF of its own, but it derives from VariableInAtomicSwcInstanceRef, and sharing a name between the two classes would tie together formats that only happen to agree. The comments that describe a fixed reading order, including the one in the file header and the one on WriteToXml, become false and need to be corrected along with the code.

Tests should pin down both orders with both references set, each reference alone, neither present on an object that held values before, and a duplicated context port that remains unread. I would run the two-element cases once compact and once indented, with a namespace and a reader that reports white space, since that combination separates the new behaviour from the old most clearly. On the writing side, a comparison of output for a complete pair, a null reference and a reference with an empty export path is enough to show that nothing has shifted.

@@ -5,8 +5,8 @@
  * descriptor property whose getter and setter delegate to static accessors. Those accessors route
  * reads and writes through the OpenAccess state manager whenever one is attached. Field slots are
  * numbered after the parent class's managed fields, and each static constructor registers the
- * class with the persistent class registry using that numbering. Tailored XML code reads and
- * writes the two references in a fixed element order.
+ * class with the persistent class registry using that numbering. Tailored XML code reads the two
+ * references in whichever order they arrive and writes them in a fixed element order.
  */
 using System;
 using System.IO;
@@ -39,6 +39,11 @@
 		/// this class, offset by the inherited count.
 		/// </summary>
 		private ObjectReference contextRPortRef;
+
+		/// <summary>
+		/// XML element that carries the context port reference, for reading and writing alike.
+		/// </summary>
+		private const string ContextRPortRefElementName = "CONTEXT-R-PORT-REF";
 		
 		/// <summary>
 		/// Cached on first access of ContextRPortRef so that every caller shares one descriptor
@@ -98,69 +103,111 @@
 		
 		/// <summary>
 		/// The base class reads its content first, which leaves the reader positioned at this
-		/// class's optional child elements.
+		/// class's optional child elements. Those are accepted in either order and each at most
+		/// once; a repeated or unknown element ends the read and stays unread.
 		/// </summary>
 		public override void ReadFromXml( XmlReader reader, IdentifiableHeader header)
 		{
 			base.ReadFromXml(reader, header);
 
 			
-			// Cleared before the check so that, when the element is absent, the reference ends
-			// empty instead of keeping a value from before the read.
+			// Both are cleared before anything is read, so that an absent element leaves an empty
+			// reference and no later clear can wipe a value the loop has already stored.
 			this.ContextRPortRef.Clear();
-			// Elements are checked in a fixed order at the reader's current position, so a
-			// TARGET-TRIGGER-REF placed before CONTEXT-R-PORT-REF would leave the context port
-			// unread.
-			if( reader.IsStartElement( "CONTEXT-R-PORT-REF", reader.NamespaceURI ) )
-			{
-				string istateValue;
-				string textRepresentation;
-		
-				// Stores the parsed reference together with the istate value and text form
-				// returned through the out parameters.
-				this.ContextRPortRef.Set( XmlReaderHelper.ReadObjectReferenceContent( reader, out istateValue, out textRepresentation), istateValue, textRepresentation ); 
-			}
-
-			// Same clear-then-read pattern as for the context port; TargetTriggerRef is declared
-			// further down in this class.
 			this.TargetTriggerRef.Clear();
-			if( reader.IsStartElement( "TARGET-TRIGGER-REF", reader.NamespaceURI ) )
-			{
-				string istateValue;
-				string textRepresentation;
-
-				this.TargetTriggerRef.Set( XmlReaderHelper.ReadObjectReferenceContent( reader, out istateValue, out textRepresentation), istateValue, textRepresentation ); 
+
+			bool contextRPortRefPending = true;
+			bool targetTriggerRefPending = true;
+
+			// Every pass either reads one pending reference or leaves the loop.
+			while( contextRPortRefPending || targetTriggerRefPending )
+			{
+				// The element checks compare against the namespace of the current node, which is
+				// empty on white space, so the reader has to stand on content first.
+				reader.MoveToContent();
+
+				if( contextRPortRefPending && this.ReadContextRPortRefFromXml( reader ) )
+				{
+					contextRPortRefPending = false;
+				}
+				else if( targetTriggerRefPending && this.ReadTargetTriggerRefFromXml( reader ) )
+				{
+					targetTriggerRefPending = false;
+				}
+				else
+				{
+					// End of the parent element, or an element this class does not read.
+					break;
+				}
 			}
 		} 
 
 		/// <summary>
-		/// Writes base content first and then the two references in the same order ReadFromXml
-		/// expects them.
+		/// Reads the context port reference if the reader stands on its element; otherwise the
+		/// reader and the reference are left alone and false is returned.
+		/// </summary>
+		private bool ReadContextRPortRefFromXml( XmlReader reader )
+		{
+			if( !reader.IsStartElement( ContextRPortRefElementName, reader.NamespaceURI ) )
+			{
+				return false;
+			}
+
+			string istateValue;
+			string textRepresentation;
+
+			// Stores the parsed reference together with the istate value and text form
+			// returned through the out parameters.
+			this.ContextRPortRef.Set( XmlReaderHelper.ReadObjectReferenceContent( reader, out istateValue, out textRepresentation), istateValue, textRepresentation );
+			return true;
+		}
+
+		/// <summary>
+		/// Same rule as ReadContextRPortRefFromXml, for the target trigger reference.
+		/// </summary>
+		private bool ReadTargetTriggerRefFromXml( XmlReader reader )
+		{
+			if( !reader.IsStartElement( TargetTriggerRefElementName, reader.NamespaceURI ) )
+			{
+				return false;
+			}
+
+			string istateValue;
+			string textRepresentation;
+
+			this.TargetTriggerRef.Set( XmlReaderHelper.ReadObjectReferenceContent( reader, out istateValue, out textRepresentation), istateValue, textRepresentation );
+			return true;
+		}
+
+		/// <summary>
+		/// Writes base content first and then the two references, always the context port before
+		/// the target trigger, although ReadFromXml accepts either order.
 		/// </summary>
 		public override void WriteToXml(XmlWriter writer)
 		{
 			base.WriteToXml(writer);
 
-			// A null reference writes nothing, and a reference whose export path is null or empty
-			// is also skipped, so the element is omitted from the output.
-			if (OpenAccessEnhancedGetcontextRPortRef(this) != null)
-			{
-				ObjectReferenceState orefState = OpenAccessEnhancedGetcontextRPortRef(this).ReferenceState;
-
-				ARPathExportInformation ei = orefState.ExportInformation;
-				if (!string.IsNullOrEmpty(ei.Path))
-						XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGetcontextRPortRef(this), "CONTEXT-R-PORT-REF");
-			}
-
-			// Same rule as the context port: the element is written only when the reference exists
-			// and carries a non-empty export path.
-			if (OpenAccessEnhancedGettargetTriggerRef(this) != null)
-			{
-				if (!string.IsNullOrEmpty(OpenAccessEnhancedGettargetTriggerRef(this).ReferenceState.ExportInformation.Path))
-						XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGettargetTriggerRef(this), "TARGET-TRIGGER-REF");
-			}
+			WriteReferenceIfExported(writer, OpenAccessEnhancedGetcontextRPortRef(this), ContextRPortRefElementName);
+			WriteReferenceIfExported(writer, OpenAccessEnhancedGettargetTriggerRef(this), TargetTriggerRefElementName);
 		} 
 		
+		/// <summary>
+		/// A null reference writes nothing, and a reference whose export path is null or empty is
+		/// also skipped, so the element is omitted from the output.
+		/// </summary>
+		private static void WriteReferenceIfExported(XmlWriter writer, ObjectReference reference, string elementName)
+		{
+			if (reference == null)
+			{
+				return;
+			}
+
+			if (!string.IsNullOrEmpty(reference.ReferenceState.ExportInformation.Path))
+			{
+				XmlReaderHelper.WriteObjectReference(writer, reference, elementName);
+			}
+		}
+
 		#endregion // Tailored Code
 
 		/// <summary>
@@ -204,6 +251,11 @@
 		/// Backing storage for the target trigger reference, persisted as local slot 1.
 		/// </summary>
 		private ObjectReference targetTriggerRef;
+
+		/// <summary>
+		/// XML element that carries the target trigger reference, for reading and writing alike.
+		/// </summary>
+		private const string TargetTriggerRefElementName = "TARGET-TRIGGER-REF";
 
 		private IORPropertyDescriptor<ITrigger> targetTriggerRefDescriptor;
 
